The homing missile only hurts an aircraft when its collider physically touches the aircraft's colliders during a physics step. Its turn rate is capped, so it often slides past a manoeuvring target by a few units and then circles until its ten-second timer runs out. A frame hitch can also carry it straight through the target between two checks. Either way a clear near miss does nothing. I want a proximity fuse: the missile detonates when its path comes within a set distance of its target, and that crashes the target aircraft just as a direct hit does. The distance should be tunable per missile, and a value of zero should turn the fuse off.

Right now Update moves the missile along its current forward by currentMovSpeed times Time.deltaTime. After that it turns toward the target by at most rotSpeed degrees per second. The only other thing it checks is the timeout, launchTime+10.0f. The target can only be damaged in OnCollisionEnter, which walks the contacts, skips pairs under the same root, swaps the pair so the non-missile root ends up in colOtherGameObject, explodes the missile and calls AirplaneCrash on that root's AircraftController if it has one. So a kill needs a real collider contact. The comment above the RotateTowards call already admits that a fast target can outturn the missile. When that happens the missile passes the target, and with no contact it just loops back until the timer fires ExplodeMissile, which never crashes anything.

The missile is moved by writing thisTransform.position directly, and the builder sets its Rigidbody to kinematic with no gravity. So collisions are probably judged only on where the missile ends up after each move, not on the path it took. A long frame makes this worse. Suppose the missile starts at (0,0,-1), facing +z, with movSpeed 50 and a 0.16 second frame. It steps 8 units to (0,0,7). If the target sits at (4,0,3), its distance from both the start and the end point is the square root of 32, about 5.66. The closest point of the path is (0,0,3), exactly 4 units away. Under the present lines that frame does nothing unless the colliders happen to overlap at (0,0,7).

I want the fuse to test the whole stretch flown in a frame, not the end point. So before the move I remember startPosition. After the move I measure the shortest distance from the target position to the segment between startPosition and the new position. That is a clamped projection: t = Dot(point-segStart, seg)/seg.sqrMagnitude, clamped to 0..1, then the distance from segStart+seg*t to the point. When the missile did not move, seg is zero length and the division would be undefined, so I return the plain distance to segStart. That case comes up when Time.deltaTime is zero, for example while the game is paused. With a proximityRadius of 5 the example above detonates, because 4 is within 5. A radius of 3 would leave it flying. The rotation is applied after the move, so the segment really is the path flown along the old forward.

One option is to just compare distToPlayer, which Update already computes, with the radius. That value is taken before the move, so it only samples one point per frame and has the same tunnelling gap. Another option is to shrink the step or use continuous collision detection on the Rigidbody. That would not catch near misses at all, and the aircraft's collider shapes are not under this class's control. The segment test is cheap, runs entirely inside this class, and covers both the near miss and the skipped frame.

When the fuse fires, the target should crash exactly as it does on contact. To avoid a second copy of "explode, then crash if there is a controller", I move that pair into one private method that takes an AircraftController. OnCollisionEnter passes the component it already found on colOtherGameObject, so its order stays the same: ExplodeMissile first, then AirplaneCrash. For the fuse I need the target's controller. ConfigureMissileParams receives only a Transform; the game manager hands it the aircraft's thisTransform. So I look up the AircraftController on targetTransform.root there, once, and keep it in a private field. That matches how the collision path finds it, on the root game object. If the target has no controller, the fuse still explodes the missile and nothing crashes, just as a collision with scenery does.

Ordering in Update matters. ExplodeMissile sets missileCrashed, and the timeout check currently calls it without looking at that flag. So I make the timeout an else branch of the fuse check. If the fuse and the timer would both fire in the same frame, the fuse wins and the target crashes. Only one explosion ever happens. The existing comment that missileCrashed stops the whole block on later frames stays true. A contact handled in OnCollisionEnter also sets missileCrashed, and after that Update's outer condition keeps the fuse from crashing the aircraft a second time. After a fuse detonation, the `!missileCrashed` condition in the collision loop means a later contact does nothing.

The radius becomes a public float next to movSpeed and rotSpeed, so it can be set per missile like the other tuning values. Its default applies to missiles added from code. The builder does not set it, so its missiles get the default. I pick 5 units. At movSpeed 50 near the target, a normal frame moves the missile under one unit, so 5 is a true near-miss margin and not a huge blast. I guard the check with proximityRadius>0.0f, so zero switches the fuse off completely. Without that guard, a segment passing exactly through the target point would still count at zero.

Nothing public changes shape. ConfigureMissileParams keeps its signature, and ExplodeMissile still disables the renderer, activates explosionParticles and stops the first two particle systems. Existing tests that check a far missile stays intact and then explodes on timeout should be unaffected, as long as the far target is probably well outside 5 units of the flight path. That still has to be checked for the test that spawns three missiles.

A test should pin down several cases. A missile placed so one frame's segment passes 4 units from a target, with both ends farther than 5, should detonate and crash an attached AircraftController. The same geometry with proximityRadius 0 should stay intact. A target without a controller should still make the missile explode. A missile that crashes by timeout should still not call AirplaneCrash.

The header comment lists when the missile explodes, so it has to mention the fuse. It also has to say that a proximity detonation crashes the target's aircraft, or it will describe the old behaviour.

@@ -2,8 +2,10 @@
  * Flies a homing missile at a target transform, and ConfigureMissileParams must run first to aim
  * it, store the target and start its clock. Update then moves the missile forward, turns it toward
  * the target at a limited rate and scales its speed with distance. The missile explodes after ten
- * seconds, or on its first contact with a separate object hierarchy. If that object has an
- * AircraftController, the aircraft crashes too.
+ * seconds, when the stretch it flies in a frame passes within proximityRadius of the target, or on
+ * its first contact with a separate object hierarchy. If that object has an AircraftController,
+ * the aircraft crashes too; a proximity detonation crashes the target's AircraftController the
+ * same way. A proximityRadius of zero turns the proximity fuse off.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	public float movSpeed;
 	public float rotSpeed;
+	// The missile detonates when its path comes within this many units of the target; zero
+	// disables the proximity fuse.
+	public float proximityRadius=5.0f;
 
 	public Transform thisTransform;
 	public Rigidbody thisRigidbody;
@@ -25,6 +30,7 @@
 	bool missileCrashed;
 
 	Transform targetTransform;
+	AircraftController targetAircraft;
 
 	float launchTime;
 	float currentMovSpeed;
@@ -36,13 +42,19 @@
 			// 1000; at 750 units it is twice movSpeed.
 			currentMovSpeed=Mathf.Lerp(movSpeed,movSpeed*3.0f,Mathf.InverseLerp(500.0f,1000.0f,distToPlayer));
 
+			Vector3 startPosition=thisTransform.position;
 			thisTransform.position+=thisTransform.forward*currentMovSpeed*Time.deltaTime;
 			// The turn is capped at rotSpeed degrees per second, so a fast target can outturn the
-			// missile.
+			// missile; the proximity fuse below still catches such near misses.
 			thisTransform.rotation=Quaternion.RotateTowards(thisTransform.rotation,Quaternion.LookRotation((targetTransform.position)-thisTransform.position),Time.deltaTime*rotSpeed);
 
 			// Exploding sets missileCrashed, which stops this whole block on later frames.
-			if (Time.time>launchTime+10.0f){
+			// The fuse tests the whole stretch flown this frame, so a long frame cannot carry the
+			// missile past the target unnoticed. It wins over the timeout in the same frame.
+			if (proximityRadius>0.0f&&ClosestApproach(startPosition,thisTransform.position,targetTransform.position)<=proximityRadius){
+				DetonateAgainst(targetAircraft);
+			}
+			else if (Time.time>launchTime+10.0f){
 				ExplodeMissile();
 			}
 		}
@@ -54,6 +66,8 @@
 		this.targetTransform=targetTransform;
 		missileLaunched=true;
 		launchTime=Time.time;
+		// Looked up on the root, as OnCollisionEnter does, so both ways of hitting crash the same aircraft.
+		targetAircraft=targetTransform.root.GetComponent<AircraftController>();
 	}
 
 	void OnCollisionEnter(Collision collision){
@@ -76,12 +90,31 @@
 				
 			AircraftController otherAircraftController=colOtherGameObject.GetComponent<AircraftController>();
 
-			ExplodeMissile();
+			DetonateAgainst(otherAircraftController);
+		}
+	}
 
-			if (otherAircraftController){
-				otherAircraftController.AirplaneCrash();
-			}
+	// Explodes the missile, then crashes the given aircraft if there is one.
+	void DetonateAgainst(AircraftController aircraft){
+		ExplodeMissile();
+
+		if (aircraft){
+			aircraft.AirplaneCrash();
 		}
+	}
+
+	// Shortest distance from point to the straight segment between segStart and segEnd.
+	static float ClosestApproach(Vector3 segStart,Vector3 segEnd,Vector3 point){
+		Vector3 seg=segEnd-segStart;
+		float segSqrLength=seg.sqrMagnitude;
+
+		// A missile that did not move this frame, e.g. while paused, only has its own position.
+		if (segSqrLength<=Mathf.Epsilon){
+			return Vector3.Distance(segStart,point);
+		}
+
+		float t=Mathf.Clamp01(Vector3.Dot(point-segStart,seg)/segSqrLength);
+		return Vector3.Distance(segStart+seg*t,point);
 	}
 
 	void ExplodeMissile(){
